The cart shop test only checks that c2 is refused when the player cannot afford it, because the shop fixture always starts with 500 diamonds. Nothing shows that a cart whose required jewel has not been reached stays locked when the player has plenty of diamonds. I want the fixture to accept a starting diamond count, and a case that pins down that a jewel-locked cart cannot be bought or selected regardless of price.

The `Shop()` fixture writes a fixed "500" into the Diamonds label before the shop starts. Its comment explains that this number exists so that buying c1 for 300 leaves 200. Every shop scenario therefore begins with 500 diamonds. That is fine for the purchase path. But any refusal seen on c2, which costs 900, could come from price alone, so the jewel lock has no test of its own. If the shop's check on `RequiredJewel` were broken, a test could only catch it if the player could otherwise afford the cart. With 500 diamonds the player never can.

The smallest way to reach that state is an optional starting count on `Shop`, `Shop(string diamonds = "500")`, with the value passed straight to the existing `Text("Diamonds", null, ...)` call. The default keeps the current scenario exactly as it is, because the first test still calls `Shop()` and still gets "500". I considered setting the label text after `Shop()` returns instead. That means editing the label from the test body before the first `EngineHost.Step()`, and it would quietly depend on the shop not having read the label yet. Passing the value into the fixture keeps the starting state where the other starting state is built. I take the count as a string because that is what `Text` takes and what the asserts compare.

The new case repeats the same preconditions as the first test: a Controller, Earring saved as the current jewel, and c0Cart set to 1. The only difference is the starting count, "5000", which clears 900 by a wide margin. After one step it checks that c2 shows `btnCartLocked`. It turns the pivot with two `GoRight` taps and checks the yaw reads 180. The expectation that the second tap continues from 90 to 180 is probably right given how the first tap behaves, but it is the one new assumption this case makes about the shop. It then taps `SelectCart`. I do not assert that the Cart child is inactive on a locked cart. Only the priced-then-bought path has been observed, and I would rather not claim more than the shop promises.

With the present fixture, c2 starts against "500" diamonds. A `SelectCart` on it would leave the label alone whether the jewel lock works or not, because 500 is below 900. With `Shop("5000")`, the expected outcome after `SelectCart` is the label still "5000", `c2Cart` still 0 and `SelectedCart` still 0. The lock should also still hold: `btnCartLocked` stays shown on c2 and `cartSelected` stays on c0. If the jewel check were skipped, the label would drop to "4100" and c2Cart would become 1, so the case actually separates the two causes.

The comment above the Diamonds line has to say that 500 is only the default and why a larger count is useful. The case ends with `Assert.Empty(EngineHost.Errors)`, like the others. No existing assertion changes.

@@ -24,13 +24,14 @@
         return label;
     }
 
-    static GameObject Shop()
+    static GameObject Shop(string diamonds = "500")
     {
         // The LoadMenu path is expected to disable this renderer, which the first test checks by
         // the name preto.
         Obj("preto").AddComponent<SpriteRenderer>();
-        // The 500 here is what buying c1 reduces: 500 - 300 leaves the 200 the test expects.
-        Text("Diamonds", null, "500");
+        // The default 500 is what buying c1 reduces: 500 - 300 leaves the 200 the first test
+        // expects; a larger count lets a test rule out price as the reason a cart stays unbought.
+        Text("Diamonds", null, diamonds);
         var shop = Obj("Shop");
         shop.AddComponent<CarShopManager>();
         var pivot = Obj("PivoCarros", shop);
@@ -154,6 +155,31 @@
         EngineHost.Send(shop, "LoadUpgrades");
         EngineHost.Run(1.1f);
         Assert.Equal("Loja", Application.loadedLevelName);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void CartShopRefusesAJewelLockedCartEvenWithDiamondsToSpare()
+    {
+        new GameObject("Controller").AddComponent<Controller>();
+        Player.CurrentJewel = JewelsTypes.Earring;
+        Controller.Instance.SaveCurrentJewel();
+        PlayerPrefs.SetInt("c0Cart", 1);
+        // 5000 covers c2's 900, so only its RequiredJewel of 5 can keep it locked.
+        var shop = Shop("5000");
+        var pivot = shop.transform.Find("PivoCarros");
+        EngineHost.Step();
+        Assert.True(Shown("c2", "btnCartLocked"));
+
+        // Two GoRight taps turn the pivot from 0 through 90 to 180, where c2 is the current cart.
+        Tap(shop, "GoRight");
+        Tap(shop, "GoRight");
+        Assert.Equal(180f, pivot.eulerAngles.y, 2);
+        Tap(shop, "SelectCart");
+        Assert.Equal("5000", GameObject.Find("Diamonds").GetComponent<TextMesh>().text);
+        Assert.Equal(0, PlayerPrefs.GetInt("c2Cart"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedCart"));
+        Assert.True(Shown("c2", "btnCartLocked") && Shown("c0", "cartSelected"));
         Assert.Empty(EngineHost.Errors);
     }
 
